Several player panel tests read two or three values out of one UI dump with a row of separate checks. The first miss ends the test, so the other values are never looked at. The failure then reports the wanted text against the whole dump, not what the label really holds. Make such a failure explain itself: it should name every expected text the dump lacks and show what the dump holds for that path, or say that the path is absent. All present expectations must stay as strict as they are.

The tests drive the panel, take a dump as one string, and look for pieces of text in it. Where several values come from the same dump, each has its own Assert.Contains: name, guild and experience when the panel opens, name and blue diamonds after the rename, three level labels after the level-up code, two message lines in the box, and both diamond counts at the end. The checks themselves are right. What they say when they fail is poor.

There are two causes. Assert.Contains throws at once, so a miss on the first value hides the state of the rest, although all of them sit in the same string. And it only knows a needle and a haystack: its message gives the expected text and the dump, whole or shortened depending on the xUnit version. Neither form points at the line that matters, which is the one with the right path and the wrong value.

Take the rename. The test expects the blue diamond label to read 400. Suppose the price is not taken and the label reads 500. Today the name check passes and the second one fails, saying that Top/Right/LanZuan/Value" label="400" is not in the dump; I have to hunt for the 500 myself, if the message even reaches that far. With the new check the message has a line starting with "missing:" and that text, followed by a "dump has:" line carrying the same path with label="500". The wrong number is there to read.

The level-up case shows the other half. If the code only lifts the player to 22, LevelNow and the DengJi label both miss 23. Today the test stops at LevelNow and says nothing about DengJi. Afterwards both are listed with their 22. If the popup shows 22 while the head shows 23, only LevelNow is listed, and that difference tells me whether to look at the popup or at the player's level.

So I want one helper, AssertShows, that takes the dump and any number of expected texts, collects every miss and fails once at the end. Every text passed to it has the shape path, closing quote, then label, so the part up to and including the first quote is enough to find the related lines. Keeping the quote in the search stops a path from matching longer ones that merely begin the same way. I assume the dump puts one object on a line, which is probably so given how path and label sit side by side; were a label to span lines, only its first line would appear in the message, and the verdict would not change.

When no line holds the path, the helper says so outright. That is a different fault from a wrong label: a box that never opens or an object that is renamed, not a value that is off. Printing nothing under the missing text would leave the reader guessing which of the two it is.

I considered simply passing a message to each check, but Assert.Contains on strings takes none, and Assert.True with a handwritten message per line would repeat the lookup everywhere and still stop at the first miss. Printing the full dump on failure is also easy, but it buries the one useful line. Strictness does not drop: string.Contains compares ordinally, every expected text goes over unchanged, and a single miss still fails the test. I leave checks that read just one value from a dump as they are, since there is no second value for them to hide.

The server-side checks between these groups keep their order and their form. The one thing to watch is that the grouped calls read the same ui value as before, because that variable is reassigned by some of the Until calls. To confirm the message itself, it is enough to alter two expected labels locally and see both reported with their real values, and to misspell one path and see it reported as absent. On a passing run nothing is printed.

@@ -33,25 +33,50 @@
             return game.Until("YingXiongTuan/DiBan/ModifyNameBtn\" [button]");
         }
 
+        /// <summary>
+        /// Checks one dump for several texts, each a path's end, its closing quote and a label.
+        /// Fails once for all the texts the dump lacks, and gives for each the lines the dump does
+        /// hold for that path, so the failure shows the actual value.
+        /// </summary>
+        static void AssertShows(string ui, params string[] expected)
+        {
+            string report = "";
+            foreach (string text in expected)
+            {
+                if (ui.Contains(text))
+                    continue;
+                // The quote stays in the searched path, so longer paths do not match it.
+                string path = text.Substring(0, text.IndexOf('"') + 1);
+                string found = "";
+                foreach (string line in ui.Split('\n'))
+                    if (line.Contains(path))
+                        found += "\n  dump has: " + line.Trim();
+                report += "\nmissing: " + text + (found == "" ? "\n  path not in the dump" : found);
+            }
+            Assert.True(report == "", report);
+        }
+
         [Fact]
         public void RenamesChangesLookAndRedeemsAGiftCodeFromThePlayerPanel()
         {
             using (GameRun game = new GameRun())
             {
                 string ui = OpenPanel(game);
-                Assert.Contains("YingXiongTuan/DiBan/Name\" label=\"Hero\"", ui);
-                Assert.Contains("YingXiongTuan/DiBan/GongHuiName\" label=\"暂无公会\"", ui);
-                Assert.Contains("YingXiongTuan/JingYanTiao/Value\" label=\"150 / 10000\"", ui);
+                AssertShows(ui,
+                    "YingXiongTuan/DiBan/Name\" label=\"Hero\"",
+                    "YingXiongTuan/DiBan/GongHuiName\" label=\"暂无公会\"",
+                    "YingXiongTuan/JingYanTiao/Value\" label=\"150 / 10000\"");
 
                 game.Do("click " + Panel + "DiBan/ModifyNameBtn\"");
                 game.Do("type " + Panel + "ChangeNickName/DiBan/NickNameInput\" Hero2");
                 game.Do("click " + Panel + "ChangeNickName/DiBan/Confirm\"");
                 ui = game.Until("WanJiaMianBan/NameLabel\" label=\"Hero2\"");
-                Assert.Contains("YingXiongTuan/DiBan/Name\" label=\"Hero2\"", ui);
                 // Blue diamonds read 400 here, while PaymentTests sees 500 at login for the
                 // default player, so the rename took 100 of them, the same price the last test's
                 // box shows.
-                Assert.Contains("Top/Right/LanZuan/Value\" label=\"400\"", ui);
+                AssertShows(ui,
+                    "YingXiongTuan/DiBan/Name\" label=\"Hero2\"",
+                    "Top/Right/LanZuan/Value\" label=\"400\"");
                 Assert.Equal("Hero2", game.Server.Data.Name);
 
                 // The code field is typed into without a click first. The code gives head frame 2,
@@ -119,9 +144,10 @@
                 game.Do("type " + Panel + "DuiHuanMa/Label\" LEVELUP2026");
                 game.Do("click " + Panel + "DuiHuanMa/QueDing\"");
                 string ui = game.Until("NewLevelUp/Btn_Ok\" sprite=TY_anniu [button]");
-                Assert.Contains("NewLevelUp/Tween/LevelBefore\" label=\"20\"", ui);
-                Assert.Contains("NewLevelUp/Tween/LevelNow\" label=\"23\"", ui);
-                Assert.Contains("WanJiaMianBan/DengJi/Label\" label=\"23\"", ui);
+                AssertShows(ui,
+                    "NewLevelUp/Tween/LevelBefore\" label=\"20\"",
+                    "NewLevelUp/Tween/LevelNow\" label=\"23\"",
+                    "WanJiaMianBan/DengJi/Label\" label=\"23\"");
                 // The opened-feature popup must not show while the level-up popup is up; it only
                 // follows the click on Btn_Ok.
                 Assert.DoesNotContain("OpenGamePlayUI", ui);
@@ -154,16 +180,18 @@
                 // The box is MsgBox_1 because it is the first box of this run; its Button2
                 // confirms.
                 string ui = game.Until("MsgBox_1/RdMsg2\"");
-                Assert.Contains("MsgBox_1/BdMsg1\" label=\"需要花费100钻石\"", ui);
-                Assert.Contains("MsgBox_1/RdMsg2\" label=\"蓝钻不足，其中50将使用红钻\"", ui);
+                AssertShows(ui,
+                    "MsgBox_1/BdMsg1\" label=\"需要花费100钻石\"",
+                    "MsgBox_1/RdMsg2\" label=\"蓝钻不足，其中50将使用红钻\"");
                 Assert.Equal("Hero", game.Server.Data.Name);
 
                 game.Do("click \"UI Root (2D)(Clone)/MsgBox_1/Button2/Background\"");
                 ui = game.Until("WanJiaMianBan/NameLabel\" label=\"Hero2\"");
                 // After confirming, blue goes 50 - 50 = 0 and red covers the other 50, going 100 -
                 // 50 = 50.
-                Assert.Contains("Top/Right/LanZuan/Value\" label=\"0\"", ui);
-                Assert.Contains("Top/Right/HongZuan/Value\" label=\"50\"", ui);
+                AssertShows(ui,
+                    "Top/Right/LanZuan/Value\" label=\"0\"",
+                    "Top/Right/HongZuan/Value\" label=\"50\"");
             }
         }
     }
